The photo wall can only grow downwards. Once it has loaded, there is no way to fetch the newest photos, including one the user has just uploaded, short of leaving the screen and opening it again. Please give the page a `RefreshCommand` to bind for pull-to-refresh. It should bring the wall, the photo count, the footer and the paging back to a fresh first page, and `IsRefreshing` must always end up false. If a refresh fails, the photos already on screen stay and the user is told. A scroll load still running must never mix old photos into the refreshed wall.

The wall has one way of getting photos, `LoadData`, and any photos it gets always end in `ThumbUrls.AddRange`. It requests whatever `_pageNumber` says and appends the answer, so it can extend the list but never renew it. The class summary also says that an upload does not add the photo to `ThumbUrls`, so a user who has just contributed a picture keeps looking at a wall without it. The only remedy today is to close the screen and open it again.

There is a hint that a refresh is meant to exist. `LoadData` sets `IsRefreshing` to false on both its success and its failure path, which only makes sense if something can turn it on. What is missing is a command behind the gesture and a load that replaces instead of appending. The page markup still has to bind `RefreshCommand`, and I should check how it binds `IsRefreshing`; probably it is two-way, as pull-to-refresh controls usually are.

The cheap solution is to zero `_pageNumber`, clear `ThumbUrls`, reset `_noMoreData` and call `LoadData`. I reject it because it destroys before it knows. If the request fails, the user trades a full wall for an error page, and the old paging position is gone too. I want the photos and the paging state untouched until the new first page has arrived, and then everything swapped in one synchronous step.

That means separating asking the service from applying the answer. At present the two are interleaved: the success test, the empty test, the length test against 20 and the projection to `LivePhotoModel` all read the raw result inside `LoadData`. I move the request and the projection into `FetchPage`, which touches no view model state and returns a small private `PhotoPage`. `LoadData` then appends such a page and the refresh replaces the wall with one, and both share a single definition of a last page, now called `PageSize`.

The hard part is overlap with a scroll load. `ItemAppearingCommand` raises `_pageNumber`, awaits `LoadData`, and lowers the number again if the count has not changed and the list has not ended. If a refresh replaces the wall during that await, two things go wrong: the late page is appended to a wall it does not belong to, and the rollback compares counts from two different walls.

Take a wall holding one full page of 20 photos. The user scrolls, `_pageNumber` becomes 1, and a refresh finishes first with 20 newer photos and sets the number to 0. If the late page is discarded but the rollback condition stays as it is, the count is 20 before and 20 after, `_noMoreData` is false, and `_pageNumber` drops to -1. With the version check, the scroll command sees that the wall has changed and leaves the number at 0, so the next scroll asks for page 1 as it should.

So I add `_wallVersion`, raised each time a refresh replaces the wall. A load remembers the value before it awaits and discards its page when the value has moved. I raise it on a successful refresh and not at the start of one, because a refresh that fails leaves the old wall in place, and a scroll page arriving for that wall is still good. A cancellation token would be the other candidate, but the service call takes only an id and a page number, so it would come down to the same comparison after the await.

A separate `_isReloading` flag marks a refresh in progress. I do not reuse `_focused`, since the summary says the close and upload commands return early while it is set, and a slow refresh must not trap the user on the screen. I do not gate on `IsRefreshing` either, because a bound control can set that property by itself. The retry command also has to respect the new flag: a retry started during a refresh could finish after it and fetch the first page a second time, only to discard it.

The opposite order needs a rule as well. While `IsBusy` is true, the first load or a retry is already fetching, so a refresh is refused. It must still set `IsRefreshing` to false, or the indicator raised by the pull would spin forever. The same goes for being offline, where `CheckNetwork` gives its usual message. A second refresh during a running one returns without touching the indicator, because the first one still owns it.

Ownership matters inside `LoadData` too. It clears `IsRefreshing` whenever it finishes, so a scroll page landing in the middle of a refresh would hide the indicator too early. I keep the clearing but skip it while `_isReloading` is set. With no refresh running, a completed load still leaves the property false, as it does now.

When the wall is replaced, the paging fields go first and the collection second, since new rows may trigger `ItemAppearingCommand` as soon as they appear. The footer needs the same care: a wall that had reached its end carries the translated `LoadAllData` text, which is wrong if the new first page is full. It becomes empty in that case and keeps the end text when the page is short. For example, 7 photos with a count of 7 leave `_noMoreData` true and the end text in place, while 20 photos out of 45 leave it false with a blank footer.

An empty answer to a refresh is legitimate, since photos can be removed. The wall is then cleared, the count becomes what the service reports, or 0 if there is no result object, and the empty view appears. `ShowEmptyView` called with false hides an earlier message, so one call covers both outcomes, including a refresh that recovers from an error page. For a plain `LoadData` I keep the existing behaviour, where an empty page does not touch `TotalRecords`.

Failure has three shapes. A sign-out answer prompts for login as in `LoadData`, but only after the indicator is down, so it does not spin behind the prompt. Any other failed answer shows the error page on an empty wall and a toast when photos are present, since `ShowErrorView(false)` would tell the user nothing. An exception from the service is tracked and then treated as a failed page, because the command body is an async lambda and an escaping exception would probably take the app down. I leave exceptions in ordinary loads as they are, since that is a separate question.

Nothing changes for whoever opens the screen: it is reached by navigating with a `LiveListModel`, one test opens it with only an `Id`, and `LoadData` keeps its signature. New tests should pin down that a refresh after two pages leaves only the new first page and that the next scroll asks for page 1. They should hold back a scroll page until a refresh completes and check that it is dropped with `_pageNumber` still usable, and fail a refresh and check that the photos survive. In every case, including refusal while busy and being offline, `IsRefreshing` has to finish false.

@@ -2,7 +2,9 @@
  * Shows a paged photo wall for one live activity, which arrives as a LiveListModel, and lets the
  * user add a photo from the camera or the album. Prepare stores the activity, its title and its
  * photo count, Initialize runs the first LoadData, and ItemAppearingCommand appends later pages to
- * ThumbUrls. _pageNumber, _noMoreData and _isLoadingInfinite track the paging. RetryCommand,
+ * ThumbUrls. RefreshCommand loads the first page again and puts it in place of the whole wall.
+ * _pageNumber, _noMoreData and _isLoadingInfinite track the paging, and _wallVersion tells a
+ * running load that a refresh has replaced the wall it was meant for. RetryCommand,
  * CloseCommand and UploadCommand each return early while the shared _focused flag is set.
  * UploadCommand gets permission, takes or picks a photo, uploads it to Azure blob storage and
  * posts its CDN URL to ILiveService; it does not add the photo to ThumbUrls.
@@ -61,6 +63,12 @@
 
         public IMvxCommand RetryCommand { get; set; }
 
+        /// <summary>
+        /// For the page's pull-to-refresh. IsRefreshing is true while the refresh runs and false
+        /// once it has ended, also when it is refused or fails.
+        /// </summary>
+        public IMvxCommand RefreshCommand { get; set; }
+
         bool _isShow;
 
         public bool IsShow
@@ -143,12 +151,29 @@
         }
 
         /// <summary>
-        /// Set in Prepare; LoadData does nothing while it is null.
+        /// Set in Prepare; LoadData and RefreshCommand load nothing while it is null.
         /// </summary>
         LiveListModel LiveListModel { get; set; }
 
         int _pageNumber = 0;
         bool _noMoreData = false;
+
+        /// <summary>
+        /// A page with fewer photos than this is taken as the last one.
+        /// </summary>
+        const int PageSize = 20;
+
+        /// <summary>
+        /// True while a refresh waits for its page. Kept apart from IsRefreshing, which a bound
+        /// control can set by itself.
+        /// </summary>
+        bool _isReloading = false;
+
+        /// <summary>
+        /// Raised each time a refresh replaces the wall. A load that started under another value
+        /// belongs to the old wall and must not touch the new one.
+        /// </summary>
+        int _wallVersion = 0;
         
         readonly ILiveService _liveService;
         private readonly IMvxNavigationService _navigationService;
@@ -167,12 +192,15 @@
 
             ThumbUrls = new MvxObservableCollection<LivePhotoModel>();
             
-            // Ignored while a load is busy or another command holds _focused. LoadData is not
-            // awaited, and the continuation releases the flag whether the load completes or
-            // faults.
+            // Does not take _focused, so the page can still be closed during a slow refresh.
+            RefreshCommand = new MvxCommand(async () => await RefreshWall());
+
+            // Ignored while a load is busy, a refresh is running or another command holds
+            // _focused. LoadData is not awaited, and the continuation releases the flag whether
+            // the load completes or faults.
             RetryCommand = new MvxCommand(() =>
             {
-                if (IsBusy || _focused) return;
+                if (IsBusy || _isReloading || _focused) return;
                 _focused = true;
                 LoadData().ContinueWith(task =>
                 {
@@ -207,48 +235,46 @@
             if (!_isLoadingInfinite)
                 IsBusy = true;
             
-            // No page size is passed; the code treats a page with fewer than 20 photos as the last
-            // one.
-            var result = await _liveService.GetActivityPhotosAsync(LiveListModel.Id, _pageNumber);
+            // The page is meant for the wall as it stands now; a refresh may replace that wall
+            // while the request is running.
+            var wallVersion = _wallVersion;
+            var page = await FetchPage(_pageNumber);
             IsBusy = false;
 
-            if (result != null && result.Success)
+            // A refresh in progress still owns the indicator and clears it itself.
+            if (!_isReloading)
+                IsRefreshing = false;
+
+            // The wall was replaced in the meantime, so this page has no place in it.
+            if (wallVersion != _wallVersion) return;
+
+            if (page.Succeeded)
             {
                 IsShow = false;
-                IsRefreshing = false;
 
                 // An empty page ends paging, and the empty view appears only when no photos are
                 // shown yet.
-                if (result.Result == null || result.Result.Photos == null || result.Result.Photos.Length == 0)
+                if (page.Photos.Length == 0)
                 {
                     _noMoreData = true;
                     ShowEmptyView("暂无照片", "empty", ThumbUrls.Count == 0);
                     return;
                 }
 
-                if (result.Result.Photos.Length != 0)
+                if (page.IsLast)
                 {
-                    if (result.Result.Photos.Length < 20)
-                    {
-                        _noMoreData = true;
-                        FooterLabel = Helper.TranslationHelper.Translate("LoadAllData");
-                    }
-
-                    // The server's count replaces the count taken from Prepare.
-                    TotalRecords = result.Result.Counts;
-                    var models = result.Result.Photos.Select(item => new LivePhotoModel
-                    {
-                        Id = item.Id,
-                        ThumbUrl = item.PhotoUrl
-                    });
-                    ThumbUrls.AddRange(models);
+                    _noMoreData = true;
+                    FooterLabel = Helper.TranslationHelper.Translate("LoadAllData");
                 }
+
+                // The server's count replaces the count taken from Prepare.
+                TotalRecords = page.Counts;
+                ThumbUrls.AddRange(page.Photos);
             }
             else
             {
-                IsRefreshing = false;
                 // A sign-out error prompts for login instead of showing the error view.
-                if (result?.ErrorDto?.SignOut ?? false)
+                if (page.SignOut)
                 {
                     await CommonHelper.Login("请先登录");
                     return;
@@ -259,6 +285,126 @@
                 ShowErrorView(ThumbUrls.Count == 0);
             }
 
+        }
+
+        /// <summary>
+        /// One answer of the service, already turned into the models the wall shows.
+        /// </summary>
+        class PhotoPage
+        {
+            public bool Succeeded { get; set; }
+
+            public bool SignOut { get; set; }
+
+            public int Counts { get; set; }
+
+            public LivePhotoModel[] Photos { get; set; } = new LivePhotoModel[0];
+
+            public bool IsLast => Photos.Length < PageSize;
+        }
+
+        /// <summary>
+        /// Asks the service for one page and changes nothing on screen. A missing result counts as
+        /// a failure, a missing photo list as an empty page.
+        /// </summary>
+        private async Task<PhotoPage> FetchPage(int pageNumber)
+        {
+            // No page size is passed to the service; PageSize only serves to spot the last page.
+            var result = await _liveService.GetActivityPhotosAsync(LiveListModel.Id, pageNumber);
+            if (result == null || !result.Success)
+            {
+                return new PhotoPage { SignOut = result?.ErrorDto?.SignOut ?? false };
+            }
+
+            var photos = result.Result?.Photos?.Select(item => new LivePhotoModel
+            {
+                Id = item.Id,
+                ThumbUrl = item.PhotoUrl
+            }).ToArray();
+
+            return new PhotoPage
+            {
+                Succeeded = true,
+                Counts = result.Result?.Counts ?? 0,
+                Photos = photos ?? new LivePhotoModel[0]
+            };
+        }
+
+        /// <summary>
+        /// Loads the first page again. The photos on screen and the paging state stay as they are
+        /// until the new page has arrived, so a failed refresh loses nothing.
+        /// </summary>
+        private async Task RefreshWall()
+        {
+            // The running refresh clears the indicator when it ends.
+            if (_isReloading) return;
+
+            // The first load and a retry already fetch photos, so a refresh is refused while they
+            // are busy. The pull may have set IsRefreshing through its binding, so every refusal
+            // clears it.
+            if (IsBusy || LiveListModel == null || !CheckNetwork(ThumbUrls.Count == 0))
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _isReloading = true;
+            IsRefreshing = true;
+
+            PhotoPage page;
+            try
+            {
+                page = await FetchPage(0);
+            }
+            catch (Exception e)
+            {
+                // Reported to App Center and then handled like any other failed page.
+                Crashes.TrackError(e);
+                page = new PhotoPage();
+            }
+
+            _isReloading = false;
+            IsRefreshing = false;
+
+            if (page.Succeeded)
+            {
+                ReplaceWall(page);
+                return;
+            }
+
+            if (page.SignOut)
+            {
+                await CommonHelper.Login("请先登录");
+                return;
+            }
+
+            // The error view would cover photos that are still good, so a toast is used for them.
+            if (ThumbUrls.Count == 0)
+                ShowErrorView();
+            else
+                UserDialogsHelper.ShowToast("未知异常, 请稍后重试!");
+        }
+
+        /// <summary>
+        /// Puts a fresh first page in place of everything shown so far. The paging state is set
+        /// before the photos, because new rows can trigger ItemAppearingCommand at once.
+        /// </summary>
+        private void ReplaceWall(PhotoPage page)
+        {
+            _wallVersion++;
+            _pageNumber = 0;
+            _noMoreData = page.IsLast;
+
+            // The old footer may say that everything is loaded, which a full page disproves.
+            FooterLabel = page.IsLast && page.Photos.Length != 0
+                ? Helper.TranslationHelper.Translate("LoadAllData")
+                : string.Empty;
+
+            TotalRecords = page.Counts;
+            ThumbUrls.ReplaceWith(page.Photos);
+
+            // Also hides an error or empty message left from before when there are photos now.
+            ShowEmptyView("暂无照片", "empty", ThumbUrls.Count == 0);
         }
 
         public IMvxCommand ToDetailCommand => new MvxCommand(() =>
@@ -274,17 +420,20 @@
         public IMvxCommand ItemAppearingCommand => new MvxCommand(async () =>
         {
             // Any appearing item triggers this command, so _isLoadingInfinite blocks overlapping
-            // page requests.
-            if (_noMoreData || _isLoadingInfinite || ThumbUrls.Count == 0) return;
+            // page requests. No page is requested during a refresh, which is about to replace the
+            // wall.
+            if (_noMoreData || _isLoadingInfinite || _isReloading || ThumbUrls.Count == 0) return;
             _isLoadingInfinite = true;
             FooterLabel = "加载中...";
             var countBefore = ThumbUrls.Count;
+            var wallVersion = _wallVersion;
             _pageNumber++;
             await LoadData();
             // A page that adds nothing without ending the list is rolled back, e.g. page 3 fails →
             // _pageNumber returns to 2 and is retried on the next scroll. An empty page sets
-            // _noMoreData and is not rolled back.
-            if (ThumbUrls.Count == countBefore && !_noMoreData)
+            // _noMoreData and is not rolled back. After a refresh _pageNumber already belongs to
+            // the new wall and is left alone.
+            if (wallVersion == _wallVersion && ThumbUrls.Count == countBefore && !_noMoreData)
                 _pageNumber--;
             _isLoadingInfinite = false;
         });
